An action bound to several events cannot reliably tell which of them it is being run for. What a source passes along for a firing carries only the event's name, yet an event is identified by its source and name together, so two sources with an equally named event look the same to the action. Let a source say exactly which event fired, and give actions a simple way to ask whether, and how often, a given event is among those they were run for. Sources that pass only a name must keep working, and must never be mistaken for a particular source's event.

`BaseAEMEvent` holds a single `Name`, and its only constructor takes that string. `StartFiring`, on the other side, hands the source a complete `EventDescriptor`, which has a `SourceName` as well. So the source knows exactly what it is firing, but the object it fires with has no place for half of that identity. The event manager itself looks events up by a key made from source name and event name, which makes the bare name too weak an identifier for an action that listens to more than one source.

The receiving end has a second awkwardness. `EventsCollectionItem` exposes a plain `EventArgs`, so an action that wants to know what happened has to loop over `Events`, cast each item and compare strings. Existing callers do loop over `Events` that way. Even a careful loop cannot recover the source, because it was never recorded, so the fix has to start with the firing object and then make the question easy to ask of an item and of the collection.

I add a readonly `SourceName` to `BaseAEMEvent` and a constructor that takes the `EventDescriptor`. Taking the descriptor rather than two strings suits this case: the source already has the descriptor from `StartFiring`, and two adjacent string parameters are easy to swap unnoticed. The constructor taking only a name stays as it is and leaves `SourceName` null. A source or a derived class that passes a string still gets the same `Name`. Only a literal null argument would become ambiguous between the two constructors, and I do not expect anyone to fire an event without a name.

The comparison lives in `IsFiringOf` on `BaseAEMEvent`, next to the two fields it reads. The choice that matters is what to answer when `SourceName` is null. Falling back to the name alone would look friendlier to sources that have not been changed, but it would bring back the confusion this is meant to end, and the action could not tell a sure answer from a guess. So an unknown source means false, with an explicit null test, so that even a descriptor without a source name does not match by accident. The price is that an action gets no match from a source until that source starts passing the descriptor.

Take an action bound to an event named "Pressed" from source "Keys" and another "Pressed" from source "Panel". Today both firings arrive as objects whose `Name` is "Pressed", and nothing else on them differs. With the new constructor the first carries "Keys" and the second "Panel", so asking about the "Keys" descriptor gives true for the first and false for the second. A firing made from the string "Pressed" alone gives false for both descriptors, while its `Name` still reads "Pressed".

An item can hold any `EventArgs`, not only a `BaseAEMEvent`, so the item's own `IsFiringOf` uses `as` and answers false for anything else instead of throwing. On the collection, `FiringsOf` returns the matching items in the order they stand in `Events`. I prefer that to a yes-or-no method because the count answers how often the event fired, an empty list answers whether it did, and the caller still reaches the arguments of each firing. `Events` itself stays the same public list, so the loops that exist go on as before.

The remark on `StartFiring` needs a sentence too, since that is where the author of a source learns what is expected. Without it the new constructor would be easy to miss and the question would keep answering false. I word it as advice, because firing by name alone stays allowed. The classes are serializable and may cross a process boundary, so the extra field assumes both sides load the same build of this assembly; that is probably so, but it should be checked.

A test should pin down a firing built from a descriptor matching that descriptor, then the same name under another source and another name under the same source, both not matching. It should also cover a firing built from a string matching nothing, an item with plain `EventArgs` giving false, and a mixed collection returning only the right items in order, with an empty list when there are none.

@@ -125,10 +125,32 @@
     {
         public readonly string Name;
 
+        /// <summary>
+        /// The source that fired the event; null when the event was given by name alone.
+        /// </summary>
+        public readonly string SourceName;
+
         public BaseAEMEvent(string name)
         {
             Name = name;
         }
+
+        /// <summary>
+        /// Tells about a firing of evt, with its source.
+        /// </summary>
+        public BaseAEMEvent(EventDescriptor evt)
+            : this(evt.Name)
+        {
+            SourceName = evt.SourceName;
+        }
+
+        /// <summary>
+        /// Whether this is a firing of evt; never so when the source is not known.
+        /// </summary>
+        public bool IsFiringOf(EventDescriptor evt)
+        {
+            return SourceName != null && SourceName == evt.SourceName && Name == evt.Name;
+        }
     }
 
     [Serializable]
@@ -140,6 +162,15 @@
         {
             EventArgs = eventArgs;
         }
+
+        /// <summary>
+        /// Whether this item tells about a firing of evt; false for EventArgs that are no BaseAEMEvent.
+        /// </summary>
+        public bool IsFiringOf(EventDescriptor evt)
+        {
+            BaseAEMEvent fired = EventArgs as BaseAEMEvent;
+            return fired != null && fired.IsFiringOf(evt);
+        }
     }
 
     /// <summary>
@@ -149,6 +180,14 @@
     public class EventsCollection : EventArgs
     {
         public readonly List<EventsCollectionItem> Events = new List<EventsCollectionItem>();
+
+        /// <summary>
+        /// The items that tell about firings of evt, in the order of Events; empty when there are none.
+        /// </summary>
+        public List<EventsCollectionItem> FiringsOf(EventDescriptor evt)
+        {
+            return Events.FindAll(item => item.IsFiringOf(evt));
+        }
     }
 
     /// <summary>
@@ -178,6 +217,8 @@
 
         /// <summary>
         /// Starts watching for evt; throws when it cannot be watched.
+        /// Firings should be told with a BaseAEMEvent made from evt, not from its name alone,
+        /// so that actions can tell it from an event of the same name in another source.
         /// </summary>
         void StartFiring(EventDescriptor evt);
 
